An Excel container with an explicit size or a half-height default is measured without regard to its minimum and maximum size settings. The spreadsheet is then sized differently from the space the control gets. It should be measured within those limits, with unlimited containers unaffected.

MeasureOverride picks a height and a width and hands them straight to ViewModel.Measure. A set Height or Width is used as it stands, and an unset Height becomes half of constraint.Height. None of these paths looks at MinHeight, MaxHeight, MinWidth or MaxWidth. WPF applies those limits itself around MeasureOverride: it narrows the constraint before the call and enforces the limits on the element afterwards. So the view model can be asked to measure for a size the control will never have.

Take a constraint of 800x300 that results from Height 500 and MaxHeight 300. The present code ignores the 300 and measures 800x500, so the content is sized for 200 units that fall outside the control. With the limits applied it measures 800x300. The opposite case is an unset Height with MinHeight 400 in 800x600: halving gives 800x300 today, although the control is at least 400 high, and the new result is 800x400.

I could use the constraint directly whenever a size is set, since WPF has already limited it, but that does nothing for the halved height, which drops below the minimum only after the constraint is computed. Limiting both final lengths covers every path with one rule. If the minimum is larger than the maximum, the minimum has to win, because that is how WPF resolves the conflict, so the maximum is applied first.

With the default limits, zero and infinity, every length passes through unchanged, and 800x600 with nothing set still measures as 800x300. An unset Height under an infinite constraint also stays infinite as it is now; ViewModel.Measure probably copes with that, and I leave it alone. An unset Height with only MaxHeight set keeps taking half of the narrowed constraint. Tests should pin down both examples, a Width above MaxWidth, a minimum above the maximum, and the case without limits.

@@ -56,9 +56,13 @@
         {
             // An unset (NaN) Height takes half the available height, and an unset Width takes all
             // of it. A constraint of 800x600 with neither set measures as 800x300.
+            // Both lengths are then kept within the Min and Max limits, which WPF enforces on the
+            // control anyway, so that the spreadsheet is measured for the space it really gets.
             double height = double.IsNaN(Height) ? constraint.Height / 2 : Height;
             double width = double.IsNaN(Width) ? constraint.Width : Width;
-            return ViewModel.Measure(new Size(width, height));
+            return ViewModel.Measure(new Size(
+                LimitLength(width, MinWidth, MaxWidth),
+                LimitLength(height, MinHeight, MaxHeight)));
         }
 
         // has to be nullable, xmlSerializer can't serialize booleans (they're value types => can't be null)
@@ -67,6 +71,15 @@
         {
             get { return ViewModel.IsAsIcon; }
             set { ViewModel.IsAsIcon = value; }
+        }
+
+        /// <summary>
+        /// Brings a requested length within its limits. When the minimum exceeds the maximum, the
+        /// minimum wins, as it does in WPF layout.
+        /// </summary>
+        private static double LimitLength(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(length, max));
         }
 
         public bool SetValues(IEnumerable<Pair<string, object>> valuesToSet, bool forceRun)
